The bound update controls always run the full NumberBoundUpdatePasses, which defaults to 20. There is no way to say that passes should stop once they stop paying off. Users want two tunable settings: a minimum number of passes that are always made, and a relative bound reduction below which further passes are skipped. The control object should also answer whether another pass is due. Both settings need to behave like every other option here: mirrored into the option arrays, covered by defaults and restore, and printed by Display. With the defaults, the full set of passes still runs, so nothing changes.

Today the class holds one setting for how much bound updating happens: NumberBoundUpdatePasses, with a field initializer of 20. Nothing else in the options says when updating is no longer worth its cost. If the first few passes already tighten the bounds as far as they will go, the remaining passes still run in full. Each pass rebuilds and solves the candidate subproblems, so that is real work spent for nothing. The natural home for a stopping rule is this control object, because it already owns every knob for how passes are composed and screened.

I want two options. The first is an int, MinBoundUpdatePasses, giving the number of passes that always run whatever happens. The second is a double, PassBndReductionStopThreshold, giving the relative bound reduction a pass must reach for the next pass to be worth making. Keeping the minimum separate from the threshold matters. Early passes can show small reductions because the active RLT set is still settling, and without a floor a single weak first pass would end the whole sequence.

I also want the decision itself to live here, in ContinueBoundUpdatePasses(passesCompleted, passBndReduction). Otherwise every caller re-derives the same ordering of rules and risks getting it slightly wrong. The order is fixed. First, once passesCompleted reaches NumberBoundUpdatePasses, the answer is false, so the existing cap always wins. Second, while passesCompleted is below MinBoundUpdatePasses, the answer is true. Third, a threshold of zero or less means early termination is off and the answer is true. Only after those three checks is passBndReduction compared against the threshold with >=. Putting the cap first means a minimum larger than NumberBoundUpdatePasses cannot push the run past the cap. The setters here never validate ranges, and I do not want to start doing that for just these two options.

The defaults have to reproduce today's behaviour exactly, so MinBoundUpdatePasses starts at 1 and the threshold starts at 0.0. With the defaults, passesCompleted 5 and a reduction of 0.001 gives true, and so does every count up to 19; at 20 the cap returns false. That is precisely the 20-pass loop the algorithm runs now. With the threshold at 0.01 and the minimum at 3, passesCompleted 2 with reduction 0.0 still gives true. At passesCompleted 3, a reduction of 0.005 gives false and 0.02 gives true. A NaN reduction fails the >= comparison and stops early. That is the safer reading when a pass produced no usable measure.

Storage follows the pattern every option here already uses. Each setter writes its field and, when the active array exists, writes the value into a fixed slot. The int option gets idxI_minBoundUpdatePasses, chained after idxI_refreshActiveRLTConstraintsinBU. The double option gets idxD_passBndReductionStopThresh, chained after idxD_boundGradientThresh. Appending at the end of each chain is deliberate. Every existing index keeps its value, so arrays filled through the public IdxI_ and IdxD_ getters still put each existing option where it was. ioptArrayLength and doptArrayLength are defined as the last index plus one, so they move from 20 to 21 and from 4 to 5 without any other arithmetic.

That length change is the one thing callers can notice. The tests size their arrays from IntOptArrayLength and DbleOptArrayLength, so those arrays grow automatically. The algorithm control builds its instance with the parameterless constructor, which sizes the defaults from the same properties. Any array that is probably allocated elsewhere with a hard-coded 20 or 4 would now throw when SetOptionsFromArrays reads the new slot. I still have to check that nothing sizes these arrays by literal. The comments on the static lengths already warn that new options must be chained in before the length line, which is what I am doing.

SetOptionsFromArrays needs two new lines, one reading each new slot through its public setter, like every other option. The int is taken as is, with no == 1 test, because it is a count and not a flag. Since those reads go through the setters, the values are also written back into the active arrays. The array constructor, SetActiveOptionsArrays, RestoreInitialParams and SetParamsToDefaults therefore all pick the new options up without further changes.

PopulateInternalDefaultArrays also needs the two self-assignments. Its own summary spells out why: a line missing there leaves that slot at 0 in the default array. For the minimum that would be an ugly trap. The parameterless constructor would seed a default array with 0 minimum passes, and SetParamsToDefaults, which the algorithm control calls right after construction, would then load 0 in place of 1. Adding the lines keeps the default arrays holding 1 and 0.0.

CacheInitialArrays sizes its copies from the arrays it is given, not from the static lengths. It therefore caches the extra slots with no change, and RestoreInitialParams brings both new options back like the rest.

Display should report the new settings next to NumberBoundUpdatePasses, since they qualify it directly. The other labels come from the Strings resource class, but that class has no entries for these options and I am not touching it in this work. So the two lines use literal labels matching the property names, " MinBoundUpdatePasses = " and " PassBndReductionStopThreshold = ". The display output therefore gains two lines right after the pass count. Anything parsing that text by position would see the shift, which is the only visible difference besides the array lengths.

Three comments become false and must be fixed. The constructor explains that the chain gives 20 int slots (indices 0 to 19) and 4 double slots (indices 0 to 3); that becomes 21 slots (0 to 20) and 5 slots (0 to 4). The summary on ioptArrayLength says "20 with the current list", and the one on doptArrayLength says four options give 4; both move up by one.

I considered folding the early stop into NumberBoundUpdatePasses, for example by treating a negative pass count as "stop when quiet". That would overload an int the relaxation code probably reads directly as a loop bound, and it leaves no room for the threshold itself. I also considered putting the threshold on the existing LargestBndReductionCriterionThreshold. That value filters which variables enter the candidate list, though, not whether a pass is worth running, and coupling the two would change the current filtering.

Tests should pin down several things. With the parameterless constructor, MinBoundUpdatePasses is 1 and PassBndReductionStopThreshold is 0.0, and IntOptArrayLength and DbleOptArrayLength are 21 and 5. With caller arrays, writing 3 to bi[IdxI_MinBoundUpdatePasses] and 0.01 to bd[IdxD_PassBndReductionStopThreshold] gives properties of 3 and 0.01. Setting the properties writes back into those slots, and RestoreInitialParams returns them to the constructed values after they are changed. The decision method needs the cases worked out above, including the cap overriding a minimum larger than NumberBoundUpdatePasses and NaN stopping the sequence.

Existing tests must keep passing unchanged. They read CombineUpdateSelectionCriteria, PadActiveSelectionListToMax, FilterCriterionPriority and the bound thresholds at their old indices, and none of those indices move.

@@ -77,8 +77,8 @@
 
       // The arrays must exist before PopulateInternalDefaultArrays runs, because every setter
       // writes its value into the active array only when that array is not null. The lengths come
-      // from the static index chain: 20 int slots (indices 0 to 19) and 4 double slots (indices 0
-      // to 3).
+      // from the static index chain: 21 int slots (indices 0 to 20) and 5 double slots (indices 0
+      // to 4).
       defIOptArray = new int[IntOptArrayLength];
       defDOptArray = new double[DbleOptArrayLength];
 
@@ -231,11 +231,14 @@
       IncludeMRLTVarsAsCandidates = ioptArray[IdxI_IncludeMRLTVarsAsCandidates] == 1;
       RefreshActiveRLTVarCandListEachPass = ioptArray[IdxI_RefreshActiveRLTVarCandListEachPass] == 1;
       RefreshActiveRLTConstraintSetBndUpd = ioptArray[IdxI_RefreshActiveRLTConstraintSetBndUpd] == 1;
+      // a count, not a flag, so it is taken as stored
+      MinBoundUpdatePasses = ioptArray[IdxI_MinBoundUpdatePasses];
 
       LargestBndReductionCriterionThreshold = doptArray[IdxD_LargestBndReductionCriterionThreshold];
       ObjContributionCriterionThreshold = doptArray[IdxD_ObjContributionCriterionThreshold];
       MinBoundRangeCriterionThreshold = doptArray[IdxD_MinBoundRangeCriterionThreshold];
       BoundGradientCriterionThreshold = doptArray[IdxD_BoundGradientCriterionThreshold];
+      PassBndReductionStopThreshold = doptArray[IdxD_PassBndReductionStopThreshold];
     }
 
     /// <summary>
@@ -275,11 +278,13 @@
       IncludeMRLTVarsAsCandidates = IncludeMRLTVarsAsCandidates;
       RefreshActiveRLTVarCandListEachPass = RefreshActiveRLTVarCandListEachPass;
       RefreshActiveRLTConstraintSetBndUpd = RefreshActiveRLTConstraintSetBndUpd;
+      MinBoundUpdatePasses = MinBoundUpdatePasses;
 
       LargestBndReductionCriterionThreshold = LargestBndReductionCriterionThreshold;
       ObjContributionCriterionThreshold = ObjContributionCriterionThreshold;
       MinBoundRangeCriterionThreshold = MinBoundRangeCriterionThreshold;
       BoundGradientCriterionThreshold = BoundGradientCriterionThreshold;
+      PassBndReductionStopThreshold = PassBndReductionStopThreshold;
       actIOptArray = ioptArray;
       actDOptArray = doptArray;
     }
@@ -316,6 +321,33 @@
       // Reads the current contents of the default arrays.
       SetOptionsFromArrays(defIOptArray, defDOptArray);
     }
+
+    /// <summary>
+    /// Decides whether another bound update pass should be made. NumberBoundUpdatePasses is a
+    /// hard cap and always wins. Below MinBoundUpdatePasses another pass is always made. A
+    /// PassBndReductionStopThreshold of zero or less disables early termination. Otherwise the
+    /// passes continue only while the last pass reduced the bounds by at least the threshold.
+    /// With the defaults (1 and 0.0) every pass up to the cap is made.
+    /// </summary>
+    /// <param name="passesCompleted">The number of bound update passes already completed.</param>
+    /// <param name="passBndReduction">The relative bound reduction achieved by the last pass.</param>
+    public bool ContinueBoundUpdatePasses(int passesCompleted, double passBndReduction)
+    {
+      // never exceed the configured number of passes
+      if (passesCompleted >= NumberBoundUpdatePasses)
+      { return false; }
+
+      // always make at least the minimum number of passes
+      if (passesCompleted < MinBoundUpdatePasses)
+      { return true; }
+
+      // a non-positive threshold turns early termination off
+      if (PassBndReductionStopThreshold <= 0.0)
+      { return true; }
+
+      // a NaN reduction fails this comparison, so the passes stop
+      return passBndReduction >= PassBndReductionStopThreshold;
+    }
     #endregion Public Methods
 
     #region Properties
@@ -793,6 +825,44 @@
         refreshActiveRLTConstraintsinBU = value;
         if (actIOptArray != null)
         { actIOptArray[idxI_refreshActiveRLTConstraintsinBU] = value ? 1 : 0; }
+      }
+    }
+
+    private int minBoundUpdatePasses = 1;
+    /// <summary>
+    /// Gets or sets the number of bound update passes that are always made before the
+    ///    early termination threshold is considered.
+    /// </summary>
+    public int MinBoundUpdatePasses
+    {
+      get
+      {
+        return minBoundUpdatePasses;
+      }
+      set
+      {
+        minBoundUpdatePasses = value;
+        if (actIOptArray != null)
+        { actIOptArray[idxI_minBoundUpdatePasses] = value; }
+      }
+    }
+
+    private double passBndReductionStopThresh;
+    /// <summary>
+    ///   Gets or sets the relative bound reduction a pass must achieve for another bound
+    ///     update pass to be made. A value of zero or less disables early termination. [0,1]
+    /// </summary>
+    public double PassBndReductionStopThreshold
+    {
+      get
+      {
+        return passBndReductionStopThresh;
+      }
+      set
+      {
+        passBndReductionStopThresh = value;
+        if (actDOptArray != null)
+        { actDOptArray[idxD_passBndReductionStopThresh] = value; }
       }
     }
     #endregion Properties
@@ -815,6 +885,8 @@
 
       // display the parameters that describe the candidate bound updating list composition
       os.WriteLine(" " + Strings.NumberBoundUpdatePasses + " = " + NumberBoundUpdatePasses);
+      os.WriteLine(" MinBoundUpdatePasses = " + MinBoundUpdatePasses);
+      os.WriteLine(" PassBndReductionStopThreshold = " + PassBndReductionStopThreshold);
       os.WriteLine(" " + Strings.MaxCandidateVarListSizePct + " = " + MaxCandidateVarListSizePct);
       os.WriteLine(" " + Strings.MaxCandidateVarListSize + " = " + MaxCandidateVarListSize);
       os.WriteLine(" " + Strings.FilterCriterionPriority + " = " +
@@ -900,21 +972,23 @@
     private static int idxI_bndUpdRLTdroppingCEstrategy = idxI_includeMRLTblsVarsAsCandidates + 1;
     private static int idxI_refreshActiveRLTVarCandList = idxI_bndUpdRLTdroppingCEstrategy + 1;
     private static int idxI_refreshActiveRLTConstraintsinBU = idxI_refreshActiveRLTVarCandList + 1;
-    /// <summary>
-    /// The int array length is always the last int index plus one, 20 with the current list. Any
+    private static int idxI_minBoundUpdatePasses = idxI_refreshActiveRLTConstraintsinBU + 1;
+    /// <summary>
+    /// The int array length is always the last int index plus one, 21 with the current list. Any
     /// new int option must be chained in before this line.
     /// </summary>
-    private static int ioptArrayLength = idxI_refreshActiveRLTConstraintsinBU + 1;
+    private static int ioptArrayLength = idxI_minBoundUpdatePasses + 1;
 
     // the double options array indices used to store the double attaribute options
     private static int idxD_largestBndReductionThresh = 0;
     private static int idxD_objContributionThresh = idxD_largestBndReductionThresh + 1;
     private static int idxD_boundRangeThresh = idxD_objContributionThresh + 1;
     private static int idxD_boundGradientThresh = idxD_boundRangeThresh + 1;
-    /// <summary>
-    /// Four double options give a length of 4.
-    /// </summary>
-    private static int doptArrayLength = idxD_boundGradientThresh + 1;
+    private static int idxD_passBndReductionStopThresh = idxD_boundGradientThresh + 1;
+    /// <summary>
+    /// Five double options give a length of 5.
+    /// </summary>
+    private static int doptArrayLength = idxD_passBndReductionStopThresh + 1;
     #endregion Static Options Members
 
     /// <summary>
@@ -1195,6 +1269,28 @@
       get
       {
         return idxI_refreshActiveRLTConstraintsinBU;
+      }
+    }
+
+    /// <summary>
+    /// Gets the active index for the MinBoundUpdatePasses parameter.
+    /// </summary>
+    public static int IdxI_MinBoundUpdatePasses
+    {
+      get
+      {
+        return idxI_minBoundUpdatePasses;
+      }
+    }
+
+    /// <summary>
+    /// Gets the active index for the PassBndReductionStopThreshold parameter.
+    /// </summary>
+    public static int IdxD_PassBndReductionStopThreshold
+    {
+      get
+      {
+        return idxD_passBndReductionStopThresh;
       }
     }
     #endregion Member Variables
